When a list of entries is serialized and one that qualifies for the compact form is not the last, everything after it silently vanishes from both the body and the final output. No error tells the caller that the data is incomplete. Every entry in the list should be written, in order. Lists that are already written completely today should give exactly the same bytes as before.

The loop in twygxj takes the entries in order and breaks as soon as WriteEntry returns true, which happens when IsCompact accepts the entry. That break is the cause of the loss: being compact is a property of one entry, yet the loop treats it as a signal that the list is finished. Nothing checks whether more entries follow, and nothing is thrown.

The comment after the loop explains why the break is there. A compact entry takes the place of the closing tag, so it has to stand at the end of the stream. Simply dropping the break would therefore be wrong, because records would then follow something that acts as a terminator. The full form has no such limit: the present loop already writes several full entries one after another. So I let only the last entry use the compact form and send every earlier one through WriteFull. The alternative of allowing compact only for single-entry lists is simpler, but it would change the bytes for a full entry followed by a compact one, which is written completely today.

Take three entries A, B and C, where only B qualifies as compact. Today A is written in full, B is written compact, the loop stops and C is lost. With the new rule A, B and C are all written in full, the flag ends up false, and the closing tag follows. For two entries that both qualify, today only the first is written; afterwards the first is full and the second compact, with no closing tag. A single compact entry is also the last one, so it stays compact, and a list with no compact entry still ends with the closing tag.

WriteEntry needs to know whether it is handling the last entry, so I pass that in and test it before IsCompact. Its return value still says whether the compact form was used, and since the last pass assigns the flag last, the closing-tag decision stays correct. Walking the list by index is enough to recognise the end, as twygxj takes an IList. Callers use the body as a payload in one place and the complete output in another; both come from this same loop, so both gain the missing entries and stay consistent with each other. The comments that describe stopping at the first compact entry have to change too.

A test should pin down the compact entry in first, middle and last position, and assert that the lists without loss today give identical bytes. The affected lists do produce longer output, built only from record forms that are already in use. A reader that accepts several full entries should probably cope without changes, but a round trip of a full, compact, full list is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of entries into a byte buffer through a ywneeo writer. It keeps two results:
  * the body, captured before the trailer, and the final output, which is an optional header
- * followed by body and trailer. twygxj drives the work: it tests each entry with IsCompact, then
- * writes it either through twygxn or through WriteFull, which calls the section writers in a fixed
+ * followed by body and trailer. twygxj drives the work: it writes every entry through WriteFull,
+ * except that the last one goes through twygxn when it passes IsCompact. WriteFull calls the
+ * section writers in a fixed
  * order. Most sections first write a presence mask built by ToFlags, then only the fields whose
  * bits are set, so a reader must match both the field order and the bit layout. Header, trailer
  * and source node are set through properties before twygxj runs, and the source node also decides
@@ -127,18 +128,15 @@
             byte[] array;
             using (ywneeo writer = new ywneeo(memoryStream))
             {
-                // Entries are handled in order until one qualifies as compact. That entry is
-                // written compact and the loop stops, so later entries are skipped, while the
-                // earlier ones have already been written in full form. Example: for [full,
-                // compact, full] the first two are written and the third is ignored.
+                // A compact entry ends the stream, so only the last entry may take that form. All
+                // earlier entries are written in full, even those that would qualify as compact.
+                // Example: for [full, compact, full] all three are written in full form, and for
+                // [full, compact] the second one is written compact.
                 bool written = false;
-                foreach (ywnedf item in entries)
-                {
-                    written = WriteEntry(writer, item);
-                    if (written)
-                    {
-                        break;
-                    }
+                int last = entries.Count - 1;
+                for (int index = 0; index <= last; index++)
+                {
+                    written = WriteEntry(writer, entries[index], index == last);
                 }
 
                 // When no entry took the compact form, a closing tag with value 0 is added; a
@@ -294,12 +292,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the compact form was used; twygxj relies on this to stop writing
-        /// further entries.
-        /// </summary>
-        private bool WriteEntry(ywneeo writer, ywnedf entry)
-        {
-            bool result = IsCompact(entry);
+        /// Returns true only when the compact form was used, which is possible only for the last
+        /// entry; twygxj relies on this to decide whether a closing tag is still needed.
+        /// </summary>
+        private bool WriteEntry(ywneeo writer, ywnedf entry, bool isLast)
+        {
+            bool result = isLast && IsCompact(entry);
             if (result)
             {
                 twygxn(writer, entry);
